The span-debit export tests leave several behaviours unpinned. The reversal date is only ever one day after the journal date, so a reversal pair dated "journal + 1" would still pass. A journal date later than the reversal date is never tried, only equal dates are. The series check is only exercised by changing the stored tag, never by passing a wrong series code or tag to the export. No case has a single record or a balance that rounds up to a whole number. These gaps should be covered so that regressions in date handling, rounding or series validation are caught.

The tests drive `Saveexchangespandebit` through a small `Export` helper. The helper always passes the literals "JV1" and "T1" as series code and tag, and its comment says these must match the row that `Series` inserts. Every test gets the same pair, so a test cannot ask the export to validate a series or tag that differs from the stored row. The only refusal case for the series check, `ExportNeedsTheSeriesCodeAndTag`, works the other way round. It updates `VOUCHERSERIALTAG` in the table to 'T2' and leaves the passed values alone. Its own comment says only the tag differs. A mismatch in the series code itself is never exercised.

The passing test calls `Export` with `Db.Today` and `Db.Today.AddDays(1)`. Its expected lines show those as 14/Dec/2026 and 15/Dec/2026. That fixes `Db.Today` at 14 December 2026 and tells me how dates are rendered. But because the reversal date is exactly the next day, an implementation that ignored `tdReversaldate` and wrote journal date plus one would produce identical output. The date-refusal test has a similar gap. It uses `Db.Today` for both dates, and its comment says equal dates are refused so the journal date must be strictly earlier. The obvious wrong case, a journal date after the reversal date, is never tried.

For the series check I add two optional parameters to `Export`, `tcSeries` defaulting to "JV1" and `tcTag` defaulting to "T1". They come after the `out` parameter, which C# allows. I forward them in place of the two literals. Every existing call keeps its meaning because the defaults are the old literals. I prefer this to adding more `UPDATE` statements against `ACCOUNTSFIRMSERIES`. The tag column name is already used in the file, but I don't want to guess the name of the series-code column. Passing a different value from the caller side is also the more realistic mistake, since users supply the series and tag to the export. The helper's comment needs rewording, because "must match" no longer describes a fixed call. The file header also gets a clause saying `Export` passes JV1 and T1 unless a test names others.

With the parameters in place, I write two refusal tests. One passes "JV2" as the series with the default tag. The other passes "JV1" with tag "T2" and leaves the stored row alone. That mirrors the existing test, which changes the row instead. Both expect `Export` to return false, `gcErrormessage` to start with "Error in Series Code and Tag", and `lcOutputfile` to be null. I use `StartsWith` as the existing test does, since the message may carry more detail after that prefix. I keep the existing tag-update test unchanged; it checks the stored side of the comparison and the new ones check the passed side.

For the date order I add a test with journal date `Db.Today.AddDays(1)` and reversal date `Db.Today`. It expects the same "Journal Date should be before the Reversal Date...!" message, a false result and a null output path. The existing comment already states the rule is strict ordering, so a later journal date must be refused with the same text. This pins the direction of the comparison, not just its treatment of equality.

The reversal-date test uses a single balance of 99.999 with voucher type JV and original voucher type MARGIN. The reversal date is `Db.Today.AddDays(7)`. Today's helper can already express that call, but the current assertions cannot tell whether the second pair's date is derived or passed. Under the new test the journal pair must read 14/Dec/2026 and the reversal pair 21/Dec/2026. A "journal + 1" implementation would write 15/Dec/2026 and fail. I keep the gap inside December so no month or year boundary is crossed. The series row is tied to 2026, and crossing into 2027 might trip the series lookup for reasons unrelated to this check.

The 99.999 value also covers rounding. The first test shows 1500.456 written as 1500.46 and 250.0 written as 250. So amounts are rounded to two places and a whole value prints without decimals. Rounding 99.999 to two places gives 100.00, which by the same rendering is written as 100. A formatter that truncated rather than rounded would write 99.99 and be caught. So would one that kept trailing zeros. The four expected lines follow the shape from the first test: a journal-date pair with "!" on the OFFSET line, and a reversal-date pair with "!" on the MARGIN line.

The single-record case also pins the count message. With one row the message should read "No. of records found: 1". The voucher prefix should stay "JV1  0000124", which is what every line in the first test carries for the same inserted series row. I copy that prefix exactly rather than reasoning about how the number is derived from "0000125". The first test already establishes the value.

Edge cases I avoid: negative balances and an empty balances file. The existing lines show nothing about how a negative amount is signed or where its "!" lands. They also don't show whether a file with no rows returns true or false. Asserting either would be inventing behaviour. The zero-balance skipping is already covered by the first test.

None of the existing checks is loosened. The original tests keep their calls and assertions, and they reach the export with the same arguments as before through the defaults. The new tests add a reversal-date-as-passed case with round-up, a journal-after-reversal refusal, and passed-series and passed-tag mismatch refusals. Each refusal test asserts the message and the null output path, matching how the file already checks refused runs.

@@ -1,6 +1,7 @@
 /*
  * Exercises the span-debit voucher export: each test resets the database and adds a voucher series
- * with Series, opens a session, writes a balances file with Balances and calls Export. Passing
+ * with Series, opens a session, writes a balances file with Balances and calls Export, which passes
+ * series JV1 and tag T1 unless a test names others. Passing
  * runs are checked line by line against the written file; refused runs are checked by
  * gcErrormessage and a null output path.
  */
@@ -28,12 +29,13 @@
         return lcFile;
     }
 
-    static bool Export(Ldcommon.ldclasslibrary loLdcommon, string tcXmlfile, DateTime tdJournaldate, DateTime tdReversaldate, out string tcOutputfile)
+    static bool Export(Ldcommon.ldclasslibrary loLdcommon, string tcXmlfile, DateTime tdJournaldate, DateTime tdReversaldate, out string tcOutputfile,
+        string tcSeries = "JV1", string tcTag = "T1")
     {
         string lcFolder = Path.Combine(Path.GetTempPath(), "spandebit");
-        // Series JV1 and tag T1 must match the row Series adds; OFFSET becomes the account of the
-        // second line in each written pair.
-        return new spanmargin.exchangemargin().Saveexchangespandebit(loLdcommon, 1, lcFolder, "JV1", "T1", "NSE", "N1", "N2", "N3", "N4", "S", "OFFSET",
+        // The default series JV1 and tag T1 match the row Series adds, so any other pair should be
+        // refused; OFFSET becomes the account of the second line in each written pair.
+        return new spanmargin.exchangemargin().Saveexchangespandebit(loLdcommon, 1, lcFolder, tcSeries, tcTag, "NSE", "N1", "N2", "N3", "N4", "S", "OFFSET",
             tdJournaldate, tdReversaldate, out tcOutputfile, tcXmlfile);
     }
 
@@ -70,6 +72,27 @@
     }
 
     [Fact]
+    public void ExportUsesTheReversalDateAsPassed()
+    {
+        Series();
+        var loLdcommon = Db.Session();
+        // A week's gap shows the reversal pair takes the reversal date given rather than the day
+        // after the journal date. 99.999 rounds up to a whole 100.
+        string lcXml = Balances(99.999, "JV", "MARGIN");
+
+        Assert.True(Export(loLdcommon, lcXml, Db.Today, Db.Today.AddDays(7), out string lcOutputfile));
+
+        Assert.Equal("No. of records found: 1", loLdcommon.gcErrormessage);
+        Assert.Equal(new[]
+        {
+            "JV1  0000124^14/Dec/2026^NSE^JV^S^MARGIN^100^N1^N2^N3^N4^*^0^",
+            "JV1  0000124^14/Dec/2026^NSE^JV^S^OFFSET^100^!^N1^N2^N3^N4^*^0^",
+            "JV1  0000124^21/Dec/2026^NSE^JV^S^MARGIN^100^!^N1^N2^N3^N4^*^0^",
+            "JV1  0000124^21/Dec/2026^NSE^JV^S^OFFSET^100^N1^N2^N3^N4^*^0^",
+        }, File.ReadAllLines(lcOutputfile));
+    }
+
+    [Fact]
     public void ExportRefusesAJournalDateNotBeforeTheReversal()
     {
         Series();
@@ -78,6 +101,18 @@
         // Equal dates are refused, so the journal date must be strictly earlier than the reversal
         // date.
         Assert.False(Export(loLdcommon, Balances(10.0, "JV", "MARGIN"), Db.Today, Db.Today, out string lcOutputfile));
+
+        Assert.Equal("Journal Date should be before the Reversal Date...!", loLdcommon.gcErrormessage);
+        Assert.Null(lcOutputfile);
+    }
+
+    [Fact]
+    public void ExportRefusesAJournalDateAfterTheReversal()
+    {
+        Series();
+        var loLdcommon = Db.Session();
+
+        Assert.False(Export(loLdcommon, Balances(10.0, "JV", "MARGIN"), Db.Today.AddDays(1), Db.Today, out string lcOutputfile));
 
         Assert.Equal("Journal Date should be before the Reversal Date...!", loLdcommon.gcErrormessage);
         Assert.Null(lcOutputfile);
@@ -108,4 +143,30 @@
         Assert.StartsWith("Error in Series Code and Tag", loLdcommon.gcErrormessage);
         Assert.Null(lcOutputfile);
     }
+
+    [Fact]
+    public void ExportNeedsThePassedSeriesCodeToMatch()
+    {
+        Series();
+        var loLdcommon = Db.Session();
+
+        // The stored row is untouched; only the series code Export passes differs from it.
+        Assert.False(Export(loLdcommon, Balances(10.0, "JV", "MARGIN"), Db.Today, Db.Today.AddDays(1), out string lcOutputfile, "JV2"));
+
+        Assert.StartsWith("Error in Series Code and Tag", loLdcommon.gcErrormessage);
+        Assert.Null(lcOutputfile);
+    }
+
+    [Fact]
+    public void ExportNeedsThePassedTagToMatch()
+    {
+        Series();
+        var loLdcommon = Db.Session();
+
+        // The stored row is untouched; only the tag Export passes differs from it.
+        Assert.False(Export(loLdcommon, Balances(10.0, "JV", "MARGIN"), Db.Today, Db.Today.AddDays(1), out string lcOutputfile, "JV1", "T2"));
+
+        Assert.StartsWith("Error in Series Code and Tag", loLdcommon.gcErrormessage);
+        Assert.Null(lcOutputfile);
+    }
 }
